Selecting an operator's sites for a company judges whether a site is linked by its site number alone. Because an operator can hold links to other companies' sites, a link to site 2 elsewhere hides that this company's own site 2 is unlinked: throwException passes, and useDefault leaves the site out. A site should count as linked only through a link to that company's site, even if some setups that pass today then fail. When several sites are unlinked, the throwException error should name them all, not just the first. Returned links to other companies' sites and excludeSite results should stay unchanged.

The weak point is how throwException and useDefault decide that a company site is linked. Both read the operator's link rows with only op_id as the condition, put each row's SiteNo into a HashSet of integers, and test the company's sites against that set. The company of the link never enters the test. The comment in Select_ExcludeSite already says that rows fetched this way are not limited to any one company, so the set can hold site numbers that belong to somebody else.

Site numbers evidently identify a site only together with a company code. CompareTo orders by company first and number second, and the header speaks of company/site pairs. Testing on the number alone throws half of the key away, and it does so silently: the result looks complete while a site of the requested company is missing.

Take operator 21, company MO1 with sites 1 and 2, and link rows for MO1 site 1 and AB2 site 2. At present the set is {1, 2}. Under throwException both MO1 sites are found in it, nothing is thrown, and the caller gets MO1/1 and AB2/2. Under useDefault nothing is added, so the same two rows come back and MO1/2 is absent, although the summary there promises all the sites belonging to the company.

With the company taken into account, only the MO1/1 row contributes a number, so the set is {1} and MO1 site 2 is recognised as unlinked. throwException then fails and names site 2. useDefault returns MO1/1, AB2/2 and a filled-in MO1/2 carrying op id 21. That is what each mode claims to do.

The second gap is in the error. The present throw sits inside the ForEach over the company's sites, so it stops at the first unlinked one. If the operator is linked to site 1 and the company has sites 1, 2 and 3, the message names site 2 only; someone links it, runs again and learns about site 3. Collecting the unlinked sites before deciding costs no extra query, because the whole site list is already in memory.

Both modes need the same answer, namely which of the company's sites this operator is not linked to, and today each works it out with its own copy of the loop. I put that into one helper, SelectUnlinkedSites, so the matching rule exists once. The two modes then differ only in what they do with the answer: one raises an error, the other fills the rows in. Reading the link rows moves into SelectLinks, which all three modes share, so the op_id condition also has a single home.

An obvious alternative is to add the company code to the link query. That would fix the test, but it would also drop links to other companies' sites from the results of throwException and useDefault. Those rows are returned today, and a caller may well rely on them for an operator who works across companies. I therefore keep the query as it is and apply the company only when deciding what is linked. excludeSite does no such test, so its result does not change.

The comparison of company codes needs some care. Until now a difference in letter case between the link's company code and the one passed in could not matter, because the company was ignored. An ordinary exact comparison would suddenly report such a site as unlinked. The database is MySQL, where text comparison probably ignores case under the collation in use, so I compare with OrdinalIgnoreCase. Two companies whose codes differ only by case would be treated as one, but I consider that much less likely than mixed case for the same company.

For the unlinked sites I return SiteOpId entries with a null OpId. The header already describes that meaning for SelectLocalOpsLinkedToSites, where unlinked sites come back with a null op id, so no new type is needed. It also lets useDefault drop its detour: it builds an ErSiteLnk with "system" placeholders only for ErSiteLnk2SiteOpId to read back the company, the number and the op id. Setting OpId on the entry and appending it gives the same three values, assuming the ErSiteLnk constructor simply stores its arguments, which it probably does.

Order matters to anyone who walks the list. useDefault currently puts the real link rows first and then the filled-in sites in the order SiteKey returns them. The new body converts the links first and then appends the unlinked sites in that same order, so the only difference is the sites that used to be skipped. Sorting the result would be tempting, since CompareTo exists, but nobody needs it for this and it would change what callers receive.

On the wording of the error, I keep the present sentence, spelling included, when exactly one site is unlinked, in case something matches on it. With several, a second sentence gives the count and lists the numbers. For operator 21 on MO1 with sites 2 and 3 unlinked it ends in '2', '3' and a full stop. The exception type remains Exception. A company with very many unlinked sites gets a long message, which I accept, since a truncated list would bring back the fix-one-and-retry problem.

The edge cases fall out naturally. A company with no sites yields no unlinked sites, so throwException returns whatever links exist, as it does now. An operator with no links at all has every company site unlinked: throwException lists them all, and useDefault returns only filled-in rows. If all links point at the requested company, the set of numbers is the same as before, and so are the rows returned by both modes.

The visible consequence is that a setup which passes throwException today can start failing. That happens only when a site of the company really has no link and another company's link shares its number, so the error is the one the mode exists to raise. ErSettings passes the company's configured behaviour straight into Select, so such a company would meet the exception there. Its remedy is to link the site or choose one of the other two modes. The signature of Select stays the same, so that call needs no change.

Tests should pin down the cross-company case above for both modes: throwException must throw, and useDefault must return MO1/2 while still returning AB2/2. Another case should leave two sites unlinked and check that both numbers appear in the message, and one with a single unlinked site should check the present sentence. A link whose company code differs only in case should still count as linked. The existing checks for operator 21 on MO1, where site 1 is linked and site 2 is not, should hold as they stand.

@@ -2,7 +2,9 @@
  * Builds lists of company/site pairs tagged with an operator id, read from the site-link table.
  * Select chooses how company sites with no link to the operator are handled: excludeSite returns
  * only the linked rows, throwException requires every company site to be linked, and useDefault
- * adds a made-up link row for each missing site. All three paths turn link rows into SiteOpId
+ * adds an entry with the operator's id for each missing site. A company site counts as linked
+ * only through a link row for that company and site number; SelectUnlinkedSites applies this rule
+ * for both throwException and useDefault. All three paths turn link rows into SiteOpId
  * through ErSiteLnk2SiteOpId. SelectLocalOpsLinkedToSites instead left-joins every site of a
  * company to its link, so unlinked sites come back with a null op id. CompareTo orders entries by
  * company code, then site number.
@@ -41,6 +43,16 @@
                 OpId.HasValue ? OpId.Value.ToString() : "null");
         }
 
+        /// <summary>
+        /// Selects the sites linked to opId. The links are not limited to compCode, so sites of
+        /// other companies are returned too if the operator is linked to them.
+        /// </summary>
+        /// <param name="nullSiteBehaviour">
+        /// What to do about sites of compCode that are not linked to opId:
+        /// excludeSite leaves them out, throwException throws one exception naming all of them,
+        /// and useDefault returns them after the linked sites as if they were linked.
+        /// </param>
+        /// <param name="compCode">Company whose sites are checked. Not used by excludeSite.</param>
         public static List<SiteOpId> Select(ISql sqlMain, int opId, ENullSiteBehaviour nullSiteBehaviour, string compCode)
         {
             switch (nullSiteBehaviour)
@@ -78,51 +90,89 @@
 
 #region Private methods
 
+        /// <summary>
+        /// Reads every link row of the operator. The only condition passed is op_id, so the rows
+        /// are not limited to any one company.
+        /// </summary>
+        private static List<ErSiteLnk> SelectLinks(ISql sqlMain, int opId)
+        {
+            return ErSiteLnk.SelectList(sqlMain, "op_id = " + opId.ToString());
+        }
+
         /// <summary>Return all sites linked to opId</summary>
         private static List<SiteOpId> Select_ExcludeSite(ISql sqlMain, int opId)
         {
-            // The only condition passed is op_id, so the rows are not limited to any one company.
-            return ErSiteLnk2SiteOpId(ErSiteLnk.SelectList(sqlMain, "op_id = " + opId.ToString()));
+            return ErSiteLnk2SiteOpId(SelectLinks(sqlMain, opId));
         }
 
-        /// <summary>If an opId is not linked to all sites belonging to the company then throw exception.</summary>
+        /// <summary>
+        /// If an opId is not linked to all sites belonging to the company then throw one exception
+        /// that names every unlinked site.
+        /// </summary>
         private static List<SiteOpId> Select_ThrowException(ISql sqlMain, int opId, string compCode)
         {
-            var sites = ErSiteLnk.SelectList(sqlMain, "op_id = " + opId.ToString());
-            // Holds only the site numbers linked to this operator, for quick membership tests
-            // against the company's site list.
-            HashSet<int> htSites = new HashSet<int>();
-            sites.ForEach(x => { htSites.Add(x.SiteNo); });
+            var links = SelectLinks(sqlMain, opId);
+            var unlinked = SelectUnlinkedSites(sqlMain, links, compCode);
 
-            // Throws on the first company site that has no link. For example, if the operator is
-            // linked to sites 1 and 2 and the company has sites 1, 2 and 3, the message names site
-            // 3. If every site is linked, the link rows are returned unchanged.
-            SiteKey.SelectList(sqlMain, compCode).ForEach(x => 
-            { 
-                if (!htSites.Contains(x.SiteNo))
-                    throw new Exception(string.Format("Operator Id '{0}' on company '{1}' containes a site '{2}' which is not attached to the opperator.", opId, compCode, x.SiteNo));
-            });
+            if (unlinked.Count > 0)
+                throw new Exception(UnlinkedSitesMessage(opId, compCode, unlinked));
 
-            return ErSiteLnk2SiteOpId(sites);
+            // Every company site is linked, so the link rows are returned unchanged.
+            return ErSiteLnk2SiteOpId(links);
         }
 
         /// <summary>Always return all the sites belonging to company.</summary>
         private static List<SiteOpId> Select_UseDefault(ISql sqlMain, int opId, string compCode)
         {
-            var sites = ErSiteLnk.SelectList(sqlMain, "op_id = " + opId.ToString());
-            HashSet<int> htSites = new HashSet<int>();
-            sites.ForEach(x => { htSites.Add(x.SiteNo); });
+            var links = SelectLinks(sqlMain, opId);
+            List<SiteOpId> l = ErSiteLnk2SiteOpId(links);
 
-            // Appends a link row for each unlinked site, using the company code for both the site
-            // and the operator company and "system" placeholders for the text fields. The result
-            // lists the real links first, then the filled-in sites in SiteKey order.
-            SiteKey.SelectList(sqlMain, compCode).ForEach(x => 
-            { 
-                if (!htSites.Contains(x.SiteNo))
-                    sites.Add(new ErSiteLnk(x.CompCode, x.SiteNo, x.CompCode, opId, null, "system", "system", "unkown"));
+            // Fills in each unlinked site as if it were linked to the operator. The result lists
+            // the real links first, then the filled-in sites in SiteKey order.
+            SelectUnlinkedSites(sqlMain, links, compCode).ForEach(x =>
+            {
+                x.OpId = opId;
+                l.Add(x);
             });
 
-            return ErSiteLnk2SiteOpId(sites);
+            return l;
+        }
+
+        /// <summary>
+        /// Returns the sites of the company that none of the link rows refer to, in SiteKey order
+        /// and with a null op id.
+        /// </summary>
+        private static List<SiteOpId> SelectUnlinkedSites(ISql sqlMain, List<ErSiteLnk> links, string compCode)
+        {
+            // Site numbers repeat between companies, so only links to this company's sites count.
+            // Case is ignored so that a link stored with differently cased company code still counts.
+            HashSet<int> linkedSiteNos = new HashSet<int>();
+            links.ForEach(x =>
+            {
+                if (string.Equals(x.CompCodeSite, compCode, StringComparison.OrdinalIgnoreCase))
+                    linkedSiteNos.Add(x.SiteNo);
+            });
+
+            List<SiteOpId> unlinked = new List<SiteOpId>();
+            SiteKey.SelectList(sqlMain, compCode).ForEach(x =>
+            {
+                if (!linkedSiteNos.Contains(x.SiteNo))
+                    unlinked.Add(new SiteOpId(x.CompCode, x.SiteNo, null));
+            });
+            return unlinked;
+        }
+
+        /// <summary>Error text for one or more company sites that are not linked to opId.</summary>
+        private static string UnlinkedSitesMessage(int opId, string compCode, List<SiteOpId> unlinked)
+        {
+            if (unlinked.Count == 1)
+                return string.Format("Operator Id '{0}' on company '{1}' containes a site '{2}' which is not attached to the opperator.", opId, compCode, unlinked[0].SiteNo);
+
+            return string.Format("Operator Id '{0}' on company '{1}' containes {2} sites which are not attached to the opperator: '{3}'.",
+                opId,
+                compCode,
+                unlinked.Count,
+                string.Join("', '", unlinked.Select(x => x.SiteNo.ToString())));
         }
 
         private static List<SiteOpId> ErSiteLnk2SiteOpId(List<ErSiteLnk> sites)
